When an error is logged together with an exception, the event log gets two unrelated-looking entries: the caller's text, then a bare stack trace. The exception's type and message never appear, inner exceptions are lost, and an exception that was never thrown has no stack trace at all, so its second entry carries nothing useful. Other entries can also land between the two. An error with an exception should produce a single entry that reads on its own. Error text longer than the event log accepts should be cut short, not make the logging call itself throw.

Today `EventError(String text, Exception ex)` does two things: it calls `EventError(text)` and then `EventError(ex.StackTrace)`. Each call goes straight to `System.Diagnostics.EventLog.WriteEntry` with `EventLogEntryType.Error`. The comment above those two lines says this openly: two separate error entries, text first, then the stack trace. That is the whole record of the exception, and it leaves out most of what anyone reading the log needs.

The first gap is that `ex.GetType()` and `ex.Message` are never written. A stack trace shows where something failed but not what failed. An `IOException` saying a file is in use and an `UnauthorizedAccessException` saying access is denied can have the same frames, and the log cannot tell them apart. `InnerException` is ignored as well, and for wrapped exceptions it is usually where the real cause sits.

The second gap is an exception that has been constructed but never thrown. Its `StackTrace` is null, so the second call becomes `WriteEntry(source, null, Error)`. That gives an entry with no usable text, probably an empty one. Take `new InvalidOperationException("queue full")` passed in without being thrown. Under the current lines the log gets the caller's text and then a blank error entry, and the words "queue full" appear nowhere. Under the new lines it gets one entry: the caller's text, a line reading "System.InvalidOperationException: queue full", and "(no stack trace)".

The third gap is that the two entries are two separate writes. The program also logs from thread-pool work items: one caller queues work with `QueueUserWorkItem` and logs a warning when that fails. So other entries can probably land between the text and its stack trace. Someone scanning the Application log then has to guess which trace belongs to which message.

I want one entry per error-with-exception. Its layout is the caller's text, a newline, and then a description of the exception chain. For each exception in the chain the description gives the full type name, a colon, the message, and on the next line the stack trace or "(no stack trace)" when that is null. Each inner exception starts on a new line with a label "Inner exception N: ", where N counts from 1. I build this with a `StringBuilder`, which needs `using System.Text;` added to the namespace's using list. The loop walks `InnerException` until it reaches null, which also means a null `ex` yields an empty description instead of a `NullReferenceException`. `text + Environment.NewLine + ...` treats a null text as empty too.

Putting everything into one entry makes a new failure more likely. `EventLog.WriteEntry` rejects messages longer than 31839 characters with an `ArgumentException`. A deep chain with long stack traces can get close to that, and a logging call that throws inside a catch block is worse than a short entry. So the error path gets a length limit. Any message longer than `MaxEntryLength` (31839) is cut, and a marker "... (truncated)" replaces the end so the result is exactly `MaxEntryLength` long. The marker is 15 characters. A 40000-character message therefore keeps its first 31824 characters plus the marker. A message of 31839 characters or fewer passes through unchanged.

The limit belongs in `EventError(String text)`, not only in the two-argument overload. The two-argument overload then just composes its message and calls the single-argument one. The truncation lives in one place and both error overloads get it. A caller that logs an over-long plain error text today gets an `ArgumentException` out of `WriteEntry`. After the change it gets a cut entry. That is the only behaviour difference a caller of the one-argument overload can notice, and it is the point of the limit. For every text of 31839 characters or fewer, `EventError(text)` writes exactly what it writes today.

I am leaving `EventDebug` and `EventWarn` alone. Their texts are short one-line messages built by callers: a config path, "No files or events to monitor.", "QueueUserWorkItem() failed". They never carry an exception chain, so nothing about them is broken in the way the error path is. Routing them through the limit as well would be a change with no problem behind it. Their `Tracer.DbgPrint(text, 2)` calls keep working as they do now.

I considered keeping two entries and just fixing their contents: writing the type and message into the second one and substituting a placeholder when the stack trace is null. That still leaves the interleaving problem, and it still splits one failure across two records that the Windows event viewer shows independently. I also considered `ex.ToString()`, which already includes type, message, inner exceptions and trace. But its layout differs between runtime versions, it can run on for custom exception types, and it gives no clean hook for the "(no stack trace)" wording. Walking the chain myself keeps the format fixed and readable.

The helpers are `DescribeException` and `LimitLength`, both static. I make them `internal` rather than private. The tests already reach internal members such as `Tracer.traceLevel`, so test access to internals is probably already configured. That lets a test pin the formatting and the cut without writing to the real event log. The constants `MaxEntryLength` and `TruncatedMarker` sit at the top of `EventLogger`, each with a short doc comment. The comment that currently describes two separate entries becomes false and is replaced by one that describes the single combined entry. The file header gains a sentence saying that an error with an exception goes out as one entry, cut to the size the event log accepts.

A test should build an unthrown `InvalidOperationException` wrapping an unthrown `ArgumentException`. It should check that `DescribeException` contains both full type names and both messages, the "Inner exception 1: " label, and "(no stack trace)" twice. A second case should throw and catch an exception and check that the description contains its real stack trace. For `LimitLength`, one case should check that a string of exactly 31839 characters comes back unchanged. Another should check that a 40000-character string comes back at exactly 31839 characters and ends with "... (truncated)".

Edge cases left to handle are few. A text that is already at the limit plus a long exception description is simply cut, and the start of the caller's text, which is the most specific part, survives. A cut can fall in the middle of a surrogate pair. That leaves one odd character before the marker, which `WriteEntry` accepts and which I accept in a diagnostic log. The event source name, the entry types and the `ILogger` interface stay exactly as they are, so nothing that reads or filters these entries by source or type has to change.

@@ -1,6 +1,8 @@
 /*
  * Holds one size constant and two ways of logging. EventLogger writes entries to the Windows event
  * log under a single source name, and its debug and warning calls also pass the text to Tracer.
+ * An error logged with an exception goes out as one entry that carries the text and the whole
+ * exception chain, and error entries are cut to the length the event log accepts.
  * Tracer writes lines to System.Diagnostics.Trace, each tagged with the calling method and line,
  * and a level read from the registry gates them. Until TraceInit runs, logLevel keeps its default
  * of TRACE_LOG_NONE, so nothing is traced.
@@ -23,6 +25,7 @@
     using System;
     using System.Diagnostics;
     using System.IO.Pipes;
+    using System.Text;
     using System.Xml.Serialization;
 
     interface ILogger
@@ -35,6 +38,16 @@
 
     class EventLogger : ILogger
     {
+        /// <summary>
+        /// Longest message EventLog.WriteEntry accepts; a longer one makes it throw.
+        /// </summary>
+        internal const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Put at the end of an error entry that had to be cut to MaxEntryLength.
+        /// </summary>
+        internal const String TruncatedMarker = "... (truncated)";
+
         public void EventDebug(
             String text
             )
@@ -56,7 +69,7 @@
             String text
             )
         {
-            System.Diagnostics.EventLog.WriteEntry(AppAccessStrings.AppAccessLog, text, EventLogEntryType.Error);
+            System.Diagnostics.EventLog.WriteEntry(AppAccessStrings.AppAccessLog, LimitLength(text), EventLogEntryType.Error);
         }
 
         public void EventError(
@@ -64,9 +77,45 @@
             Exception ex
             )
         {
-            // This writes two separate error entries: the text first, then the stack trace.
-            EventError(text);
-            EventError(ex.StackTrace);
+            // One entry holds the text and the whole exception chain, so entries written in the
+            // meantime cannot land between them and an unthrown exception still shows its message.
+            EventError(text + Environment.NewLine + DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Type, message and stack trace of the exception and each inner exception, one after the
+        /// other. A missing stack trace reads "(no stack trace)".
+        /// </summary>
+        internal static String DescribeException(
+            Exception ex
+            )
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("Inner exception ").Append(depth).Append(": ");
+                }
+                sb.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+                sb.Append(current.StackTrace ?? "(no stack trace)");
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it fits in an event log entry, otherwise cuts it to
+        /// exactly MaxEntryLength characters ending in TruncatedMarker.
+        /// </summary>
+        internal static String LimitLength(
+            String message
+            )
+        {
+            if (message == null || message.Length <= MaxEntryLength) return message;
+            return message.Substring(0, MaxEntryLength - TruncatedMarker.Length) + TruncatedMarker;
         }
     }
 
